Pickers that put favourites first offer no way to see the favourites alone. In a long list the user still has to type a search or scroll, although the items they marked are the ones they usually want.

Let a picker that offers favourites be switched between all items and favourites only, working together with the search text. It should open with all items, and pickers without favourites should ignore the choice. The divider between favourites and the rest should follow what is actually listed, during a search too, and never sit under the last row.

The picker already knows about favourites. When `ShowFavoritesOption` is on, `OnNavigatingTo` orders the items with favourites first and marks the last favourite with a divider. After that, `FilterItems` looks only at `DisplayText` and `SecondaryDisplayText`. Nothing in the filter consults `IsFavorite`, so the favourites can be brought to the top but never shown on their own.

The choice is view state, so I make it an observable property, `ShowFavoritesOnly`, next to `ShowFavoritesOption`. It defaults to false, so a picker opens with everything listed as it does today. I also add a toggle command, because a button or toolbar item needs something to invoke, while a switch can bind to the property directly. The page markup still needs a control bound to one of the two. That lies outside this class and has to be done before a user sees the option.

The filter is the right place for the restriction. An alternative is to swap the contents of `_items` when the choice changes, but then the full list would have to be kept somewhere else and restored, and the search text applied again afterwards. With one condition inside `FilterItems`, the search text and the favourites choice combine in a single pass, and the empty-result flag is still computed from the final list. If nobody has marked a favourite, the favourites view is simply empty and `IsNoResultsVisible` becomes true.

The property must not affect pickers that do not offer favourites. I therefore compute the restriction as `ShowFavoritesOption && ShowFavoritesOnly`, so setting the second alone changes nothing. The toggle command uses `ShowFavoritesOption` as its can-execute condition. Since that property is assigned during navigation, after a control may already have bound to the command, it also has to notify the command when it changes. Otherwise a button could remain disabled on a picker that does offer favourites.

The divider needs attention as well. Today it is decided once, against the complete `_items` list, before any filtering. A favourites-only view would usually end with exactly the item that carries it, leaving a line with nothing beneath. The same weakness exists under a plain search, so I let the divider depend on the items being listed and decide it each time the filter runs. That replaces the one-off decision in `OnNavigatingTo`, which would otherwise compete with the new one.

Take four items with no secondary text: Alder and Birch are favourites, Cedar and Dogwood are not. On opening, the present lines mark Birch, and the new lines do too, because Cedar and Dogwood follow it. Searching for "b" lists only Birch. At present Birch keeps its divider although it is the last row; with the new lines it has none. Searching for "e" lists Alder and Cedar. At present no divider separates them, since the mark sits on the hidden Birch; with the new lines it moves to Alder.

With favourites only and an empty search text, the same list gives Alder and Birch with no divider. Adding "b" leaves Birch. Typing "ced" instead gives no rows, because Cedar matches the text but is not a favourite, and the no-results flag turns on. Switching the choice off while "ced" is still typed brings Cedar back. The search text is not touched by the toggle, which is what I would expect from two independent conditions.

`PlaceDivider` goes over all of `_items` and not merely the listed ones, so a mark left on an item that has just been filtered out is cleared before that item returns. It runs only when `ShowFavoritesOption` is on, so dividers on items in other pickers are left alone. In a favourites picker it does take full charge of the flag: a divider that a caller had set by itself on some other item would be cleared. I consider that acceptable, since the flag already marks the end of the favourites there. I set it before `ReplaceRange`, so the rows are correct at the moment they are handed to the list.

Several search view models derive from this class, and `NewTireProductSizeBrandPatternSearchViewModel` overrides `FilterItems` and calls the base version. For that reason the change hook for the new property calls the virtual `FilterItems`, just as the search text hook does, so an override still takes part. The method's signature stays as it is. Callers that open the picker with a `SearchParameter` and await the chosen item need no change, because choosing an item still pops the page with that item.

Tests should pin down the combinations instead of the toggle alone: favourites only with an empty text, with a matching text, and with a text that matches only a non-favourite. They should check that `ShowFavoritesOnly` has no effect while `ShowFavoritesOption` is off, and that the command cannot execute then but can once a favourites picker has been navigated to. For the divider, the cases that matter are a favourite followed by another item, a favourite as the last row, and a filter that is narrowed and then cleared, after which exactly one item should carry the mark again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The generic picker: the items of a SearchParameter, filtered by the search text, with the
-/// favourites first when they are shown. Choosing an item closes the page and returns it.
+/// favourites first when they are shown, or the favourites alone when the user wants no others.
+/// Choosing an item closes the page and returns it.
 /// </summary>
 public partial class BaseSearchViewModel : BaseViewModel
 {
@@ -33,7 +34,14 @@
     private string? _errorMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleFavoritesOnlyCommand))]
     private bool _showFavoritesOption;
+
+    /// <summary>
+    /// Whether only the favourites are listed. Without ShowFavoritesOption it has no effect.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showFavoritesOnly;
 
     [ObservableProperty]
     private BaseSearchListItemViewModel? _selectedItem;
@@ -54,8 +62,6 @@
             PageTitle = search.PageTitle;
             ShowFavoritesOption = search.ShowFavoritesOption;
             _items = ShowFavoritesOption ? [.. search.Items.OrderByDescending(x => x.IsFavorite)] : [.. search.Items];
-            if (ShowFavoritesOption && _items.LastOrDefault(x => x.IsFavorite) is { } lastFavorite && lastFavorite != _items[^1])
-                lastFavorite.IsDividerEnabled = true;
         }
 
         FilterItems();
@@ -63,25 +69,41 @@
     }
 
     /// <summary>
-    /// Keeps the items whose texts hold the search text, in any case.
+    /// Keeps the items whose texts hold the search text, in any case, and of those only the
+    /// favourites when no others are wanted.
     /// </summary>
     [RelayCommand]
     protected virtual void FilterItems()
     {
         var text = SearchText?.Trim() ?? string.Empty;
-        FilteredItems.ReplaceRange(_items.Where(x =>
-            (x.DisplayText?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
-            || (x.SecondaryDisplayText?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)));
+        var favoritesOnly = ShowFavoritesOption && ShowFavoritesOnly;
+        List<BaseSearchListItemViewModel> listed = [.. _items.Where(x =>
+            (!favoritesOnly || x.IsFavorite)
+            && ((x.DisplayText?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                || (x.SecondaryDisplayText?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)))];
+        if (ShowFavoritesOption)
+            PlaceDivider(listed);
+
+        FilteredItems.ReplaceRange(listed);
         IsNoResultsVisible = FilteredItems.Count == 0;
     }
 
     /// <summary>
-    /// The generic picker has no further options; a picker built on it may offer some.
+    /// Beyond the favourites the generic picker has no further options; a picker built on it may
+    /// offer some.
     /// </summary>
     [RelayCommand]
     protected virtual Task SearchOptionsAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Switches between all items and the favourites alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ShowFavoritesOption))]
+    private void ToggleFavoritesOnly() => ShowFavoritesOnly = !ShowFavoritesOnly;
+
     partial void OnSearchTextChanged(string? value) => FilterItems();
+
+    partial void OnShowFavoritesOnlyChanged(bool value) => FilterItems();
 
     partial void OnSelectedItemChanged(BaseSearchListItemViewModel? value)
     {
@@ -91,4 +113,14 @@
         _items.ForEach(x => x.IsSelected = x == value);
         _ = NavigationService.PopModalAsync(value);
     }
+
+    /// <summary>
+    /// Puts the divider under the last favourite listed, or nowhere when no other item follows it.
+    /// </summary>
+    private void PlaceDivider(List<BaseSearchListItemViewModel> listed)
+    {
+        var lastFavorite = listed.LastOrDefault(x => x.IsFavorite);
+        var dividedItem = lastFavorite is not null && lastFavorite != listed[^1] ? lastFavorite : null;
+        _items.ForEach(x => x.IsDividerEnabled = x == dividedItem);
+    }
 }
